The dialog tests mostly try one choice per dialog: the first table function, the first line of a table being split, one room, one operator. A dialog that ignored the choice and always answered with that same entry would still pass. The tests should show that the answer follows whichever function, line, room or operator is chosen, and that a message reaches only the operator it was meant for. They should also show that cancelling with a room or an operator already marked answers as a cancel, and that cancelling an unsent message leaves nothing written.

These tests play the back end: they send a command, act on the dialog that appears and compare the answer lines. What they pin down is the link between a choice and its answer. For most dialogs that link is tried at one point only, and one point cannot tell a dialog that reads the choice from a dialog that answers with a constant.

The table functions show it most plainly. The window is opened with a title and three names, Bonstatus, Splitten and Nachricht, but only `btn1` is pressed, and the expected answer is `OK` and `1|`. If every button answered `1|`, that check would still hold. Splitting has the same gap: the answer checked for the first list comes from row 0, whose first field is `0001`, so a dialog that always took the top line would satisfy it.

The room test has it the other way round. It marks row 1 and expects `21|`, so a dialog stuck on the last room would pass while one stuck on the first would fail. For the message, row 0 is marked, the log has to end with ` Anna hallo`, and `messageK1.txt` has to hold the same text. Nothing there shows that marking Bert changes the name or the file, or that a message stays out of the other operator's file.

For the functions I keep the `btn1` press as it is and follow it with a short loop over 2 and 3. Between presses the test sends a receipt status and then the functions again, which is the round the test already goes through once further down. With n at 2, `btn2` is pressed and the answer must be `OK` and `2|`; a window that always sent `1|` fails there. The numbering for the second and third button is inferred from the first and from the order of the names, but it is the natural reading of that command.

I prefer the loop here to a test that opens a fresh window for each button. The functions window stays open between answers, so several presses in the same window are closer to how it is used. The loop also reads `lblBonstatus` in each round: the second status must read `Bon 3: offen` alone, so text left over from `Bon 2: offen` would show up as a failure.

The waiting in that loop matters. After a status the test waits for `IsBonst` to become true before it reads the label, and after the functions command it waits for it to become false before it presses. Without those waits a press could land before the window has taken up the functions again, and the result would depend on timing.

For splitting I touch row 1 before the existing touch on row 0. It must answer `SPLITT1` and `0002|`, where a dialog that always took the first line would give `0001|`. The back end then sends the split command again without moving anything, the test waits until no row of `lstTisch1` is selected, and both lines must still read `3 Cola 0,3 2,80` and `1 Schnitzel 14,50`. That pins a second point: a touch only reports the line and does not change the list on its own.

The order is deliberate. If the second row is touched first and the dialog is released, the rest of the split runs from the same two lines as before, so the later updates need no adjusting. The alternative is to touch row 1 after the lines have moved, but that would mix the question of which line was touched with the question of whether the moves were applied. The comment about a touch that is not handed on makes the release necessary, since a second touch straight after the first would probably be swallowed.

The room test and the message test turn into theories, because in both a single value decides the case and everything else stays the same. For rooms, row 0 must answer `12|` and row 1 must still answer `21|`. The steps that follow, showing the dialog again and cancelling it, then run for both choices. I considered choosing the second room inside the same test, after the cancel, but the dialog is reused, and marking a row while the show command is still being handled could be a race. A fresh back end for each case avoids that.

For the message, the cases are row 0 with `K1` and Anna and row 1 with `K2` and Bert. With Bert marked, the log must end with ` Bert hallo` and `messageK2.txt` must equal the log text. I also list the files matching `messageK*.txt` and expect exactly the chosen one. That catches a message handed to every operator, which comparing one file's content can never reveal. The comparison of the whole file with the log stays, so the Anna case checks everything it checks today and a little more.

This relies on each `Backend` having a directory of its own, otherwise a file from the Anna case could turn up in the Bert case. I take that to be so, because the message test already waits for the log to come into existence and compares its whole text with the operator's file, which a shared directory would upset. It is still worth confirming before relying on the new file list.

Cancelling needs a look as well, since it is the choice not taken. The message test notes that cancelling after sending answers `OK`, not `C`, and that implies `C` when nothing has been sent, yet that half goes unchecked there. A separate case marks an operator, cancels, expects only `C`, and checks that neither `messages.log` nor any operator file exists. It types nothing, so it needs no input focus and does not depend on the on-screen keyboard; a half-typed text would be a further case, and one more sensitive to when the keys arrive.

The room dialog gets the matching case: row 0 is marked, the dialog is cancelled on its first show, and the answer must be `C` alone. The present cancel comes on a second show, after a room was already confirmed, and says nothing explicit about a row marked just before. If the mark leaked into the answer, the test would see a line with `12|` and fail.

The comments move with the checks. The one that calls row 0 K1 Anna and says both checks rely on it no longer fits once the row varies, and neither do the ones that name room 21 for row 1 and the file for K1. No expected text is loosened anywhere: the old values remain as one case among several. What looks different from outside is that the room test and the message test are each reported as two cases, and that the two cancel cases appear as tests of their own.

@@ -55,6 +55,19 @@
                 DboxFunktionen f = b.Dialog<DboxFunktionen>();
                 Press(b, f, "btn1");
                 Assert.Equal(new[] { "OK", "1|" }, b.Answer());
+                // Each further function answers its own number. In between come a status and the
+                // functions again, as from a back end that has dealt with the press before.
+                for (int n = 2; n <= 3; n++)
+                {
+                    b.Send("SHOW-DBOXBONSTATUS", "Bon " + n + ": offen");
+                    Backend.Wait(() => b.OnUi(() => f.IsBonst));
+                    // Only the newest status is shown, nothing of the one before.
+                    Assert.Equal("Bon " + n + ": offen", b.OnUi(() => Backend.Find(f, "lblBonstatus").Text));
+                    b.Send("SHOW-DBOXTISCHFUNKTIONEN", "Tisch 12|Bonstatus|Splitten|Nachricht");
+                    Backend.Wait(() => b.OnUi(() => !f.IsBonst));
+                    Press(b, f, "btn" + n);
+                    Assert.Equal(new[] { "OK", n + "|" }, b.Answer());
+                }
 
                 b.Send("SHOW-DBOXBONSTATUS", "Bon 1: 2 Cola gedruckt|Bon 2: offen");
                 // The receipt status arrives after the answer, so the test waits for IsBonst
@@ -90,6 +103,14 @@
                 b.Send("REFRESH-SPLITT1", "0001|+|0003|101|Cola 0,3|0280|1|+|1450", "0002|+|0001|201|Schnitzel|1450|1|+|1450");
                 b.Send("SHOW-DBOXSPLITT", "Tisch 12");
                 DboxSplitten s = b.Dialog<DboxSplitten>();
+                Assert.Equal(new[] { "3 Cola 0,3 2,80", "1 Schnitzel 14,50" }, Rows(b, s, "lstTisch1"));
+                // The second row first: it answers its own first field, not that of the top row.
+                Select(b, s, "lstTisch1", 1);
+                Assert.Equal(new[] { "SPLITT1", "0002|" }, b.Answer());
+                // This time the back end moves nothing and is done at once. The touch alone must
+                // leave both lines as they were.
+                b.Send("SHOW-DBOXSPLITT", "Tisch 12");
+                Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(s, "lstTisch1")).SelectedItems.Count == 0));
                 Assert.Equal(new[] { "3 Cola 0,3 2,80", "1 Schnitzel 14,50" }, Rows(b, s, "lstTisch1"));
                 Select(b, s, "lstTisch1", 0);
                 // Selecting a row of the first list answers "SPLITT1" and that row's first field.
@@ -123,7 +144,24 @@
         }
 
         [Fact]
-        public void RoomIsChosenFromTheRoomListTheBackEndRefreshed()
+        public void MarkedRoomIsNotAnsweredWhenTheDialogIsCancelled()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                b.Send("REFRESH-GANAMEZI", "Maier Anna|12|250101|250110|0000", "Gruber Eva|21|250103|250111|0000");
+                b.Send("SHOW-DBOXZIMMER");
+                DboxZimmer zimmer = b.Dialog<DboxZimmer>();
+                Select(b, zimmer, "lstZimmer", 0);
+                b.Click(zimmer, "btnCancel");
+                // Just "C", without a line for the marked room.
+                Assert.Equal(new[] { "C" }, b.Answer());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "12")]
+        [InlineData(1, "21")]
+        public void RoomIsChosenFromTheRoomListTheBackEndRefreshed(int row, string room)
         {
             using (Backend b = new Backend().StartHere())
             {
@@ -134,10 +172,10 @@
                 b.Send("SHOW-DBOXZIMMER");
                 DboxZimmer zimmer = b.Dialog<DboxZimmer>();
                 Assert.Equal(new[] { "12 Maier Anna 01.01.2025 10.01.2025", "21 Gruber Eva 03.01.2025 11.01.2025" }, Rows(b, zimmer, "lstZimmer"));
-                Select(b, zimmer, "lstZimmer", 1);
+                Select(b, zimmer, "lstZimmer", row);
                 b.Click(zimmer, "btnOK");
-                // Choosing row 1 answers its room number, 21.
-                Assert.Equal(new[] { "OK", "21|" }, b.Answer());
+                // Choosing a row answers the room number of that row.
+                Assert.Equal(new[] { "OK", room + "|" }, b.Answer());
 
                 b.Send("SHOW-DBOXZIMMER");
                 // A second show reuses the open room dialog, and cancelling it answers "C".
@@ -157,7 +195,26 @@
         static extern int XCloseDisplay(IntPtr display);
 
         [Fact]
-        public void MessageIsReceivedAndOneIsSentWithTheOnScreenKeyboard()
+        public void MessageDialogCancelledBeforeSendingWritesNothing()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                b.Send("SHOW-DBOXMESSAGESENDEN", "K1|Anna", "K2|Bert");
+                DboxMessageSenden senden = b.Dialog<DboxMessageSenden>();
+                Select(b, senden, "lstBediener", 0);
+                b.Click(senden, "btnCancel");
+                // Nothing was sent, so this is a plain cancel, and neither the log nor a file for
+                // the marked operator is there.
+                Assert.Equal(new[] { "C" }, b.Answer());
+                Assert.False(File.Exists(Path.Combine(b.Dir, "messages.log")));
+                Assert.Empty(Directory.GetFiles(b.Dir, "messageK*.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "K1", "Anna")]
+        [InlineData(1, "K2", "Bert")]
+        public void MessageIsReceivedAndOneIsSentWithTheOnScreenKeyboard(int row, string code, string name)
         {
             using (Backend b = new Backend().StartHere())
             {
@@ -168,11 +225,11 @@
                 b.Click(box, "btnOK");
                 Assert.Equal(new[] { "OK" }, b.Answer());
 
-                // Each operator line is a code and a name. Row 0 is K1 Anna, which both checks
-                // below rely on.
+                // Each operator line is a code and a name. The case's row, code and name belong
+                // together, which the checks below rely on.
                 b.Send("SHOW-DBOXMESSAGESENDEN", "K1|Anna", "K2|Bert");
                 DboxMessageSenden senden = b.Dialog<DboxMessageSenden>();
-                Select(b, senden, "lstBediener", 0);
+                Select(b, senden, "lstBediener", row);
                 // The keys go to the focused window, which a window manager would set.
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
                 XSetInputFocus(display, b.OnUi(() => senden.Handle), 1, IntPtr.Zero);
@@ -184,9 +241,12 @@
                 // The lambda gives null until messages.log exists and then gives its text, read as
                 // code page 1252; Wait returns that text.
                 string line = Backend.Wait(() => File.Exists(log) ? File.ReadAllText(log, Encoding.GetEncoding(1252)) : null);
-                Assert.EndsWith(" Anna hallo" + Environment.NewLine, line);
-                // The file named after code K1 holds the same text as the log.
-                Assert.Equal(line, File.ReadAllText(Path.Combine(b.Dir, "messageK1.txt"), Encoding.GetEncoding(1252)));
+                Assert.EndsWith(" " + name + " hallo" + Environment.NewLine, line);
+                // The file named after the operator's code holds the same text as the log.
+                string file = "message" + code + ".txt";
+                Assert.Equal(line, File.ReadAllText(Path.Combine(b.Dir, file), Encoding.GetEncoding(1252)));
+                // It is the only one: the other operator gets nothing.
+                Assert.Equal(new[] { file }, Directory.GetFiles(b.Dir, "messageK*.txt").Select(p => Path.GetFileName(p)).ToArray());
                 b.Click(senden, "btnCancel");
                 // Cancelling after sending answers "OK", not "C".
                 Assert.Equal(new[] { "OK" }, b.Answer());
